Two waits in the runner tests can run forever. Entering the level spins frames until life reads 100, and the fire test steps into fire until life changes, with no upper bound on either. If the heal never finishes or no fire lane turns up, the suite hangs instead of failing. Both waits should stop after a sensible bound and fail with a message saying what never happened.

EnterLevel boots into the runner and then calls Engine.Frame(FrameLength) while Life is below 100. Its own comment admits there is no frame limit. The fire test has the same shape. It calls Step(true) while Life equals 100, and again while Life equals 60. Each of those loops ends only when the game does what the test expects. If a change to PlayerLife stops healing at 100, or fire stops costing life, or Step(true) keeps landing on non-fire rows, the loop never exits. Then xunit sits on a hung test and reports no assertion at all, which is the worst way for these tests to fail.

I want both waits bounded, and a failure that says which condition never came true. For EnterLevel I take an optional limit in seconds, defaulting to 30. I count frames against seconds divided by FrameLength. The other tests already talk in seconds through Wait, so the limit reads the same way. FrameLength is probably a float, since it is handed to Engine.Frame in the same role. For the fire steps I add a small helper. It steps into fire while Life stays at a given value and fails after a number of rows, defaulting to 40. The fire test then calls it with 100 and with 60. I could put the bound inside Step itself, but Step is a single move with no loop, so the bound belongs with the loop. Writing an inline for-loop twice in the test would duplicate the assertion and its message. The helper keeps the test body as short as it is now.

The bound check sits at the top of each iteration, before the frame or step. So when the condition already holds, as when life is 100 right after BootToLevel, nothing is asserted and behaviour matches today. Step(true) with no fire lane still presses D, as before. The helper only counts that as one more row. Forty rows is as many as the map holds at the start, and the map grows once the player passes z 20, so there are always rows to step onto. Assert.True with a message string is standard xunit, so no import is needed. The two messages name the limit and the value life was stuck at, so a failing run shows which wait gave up.

Take the case where the heal never completes and life stays at 70. Today EnterLevel spins without end. With the new lines it makes (int)(30 / FrameLength) frames, and the next iteration fails with "life did not reach 100 within 30 s". Now take the case where no fire lane appears. Today the fire test's first loop steps forever, or until an index error once it runs past the map. With the helper, the forty-first iteration fails with "life stayed at 100 for 40 rows". When the game behaves, both loops exit exactly where they do today.

The comment on EnterLevel that describes the missing limit becomes false, so it changes to describe the bound. The expected values in the fire test, 60 and 20, stay as they are.

@@ -18,11 +18,26 @@
     static float Life { get { return Named<Slider>("Life").value; } }
 
     /// <summary>Into the runner, standing until a fire tile met on the first row is healed.</summary>
-    static void EnterLevel()
-    {
-        // The loop has no frame limit; it ends only once the slider reads 100.
-        BootToLevel();
-        while (Life < 100) Engine.Frame(FrameLength);
+    static void EnterLevel(float seconds = 30)
+    {
+        // The loop ends once the slider reads 100, and fails if that takes longer than the given seconds.
+        BootToLevel();
+        var frames = (int)(seconds / FrameLength);
+        for (int i = 0; Life < 100; i++)
+        {
+            Assert.True(i < frames, "life did not reach 100 within " + seconds + " s");
+            Engine.Frame(FrameLength);
+        }
+    }
+
+    /// <summary>Steps into fire while life stays at the given value, failing after the given number of rows.</summary>
+    static void StepIntoFireWhile(float life, int rows = 40)
+    {
+        for (int i = 0; Life == life; i++)
+        {
+            Assert.True(i < rows, "life stayed at " + life + " for " + rows + " rows");
+            Step(true);
+        }
     }
 
     /// <summary>Steps onto the next row's lane: the fire lane when wanted and there is one, else a plane.</summary>
@@ -116,9 +131,9 @@
         // A plain step first, then steps into fire until life changes: each fire costs 40, taking
         // life from 100 to 60 to 20.
         Step();
-        while (Life == 100) Step(true);
+        StepIntoFireWhile(100);
         Assert.Equal(60, Life);
-        while (Life == 60) Step(true);
+        StepIntoFireWhile(60);
         Assert.Equal(20, Life);
 
         // A bucket prefab is placed 0.57 above the next row's safe tile and the player steps onto
